Levels 16 and 17 always come with their full set of enemies. Anyone who wants to walk through the walls, portals and pickups to judge the layout has to fight through twenty enemies in one and eighteen in the other, or temporarily strip those placements from the source and remember to put them back. It should be possible to ask for either level with no enemies while everything else, including the laser box, is placed as usual. Building either level the way it is built today must keep giving the same objects in the same order.

Level16 and Level17 take no arguments and place everything they know about, every time. In Level16 the enemies come as one uninterrupted run after the last corners and before PlayerStart(1100,-700,6). Level17 has the same arrangement, with its run ending just before PlayerStart(1000,900,6). A caller gets the whole level or nothing.

That is awkward for work on the layouts themselves. These levels are hand-tuned numbers, and the Level16 summary says that nothing checks for overlaps or bounds. The practical check is to walk through the level and look. With twenty enemies in Level16 and eighteen in Level17, that walk is mostly a fight, and the only way round it today is to comment out a long run of calls and restore it afterwards. A forgotten line in that run would quietly change the shipped level.

The natural seam is already there. Each level keeps its enemies contiguous, with no item, blocker or start call mixed in, so the run can become conditional as a unit. Nothing else in the level has to know about the choice, because these calls read no values back and none of the later placements uses a result from them.

I give both level methods a boolean parameter, withEnemies, that defaults to true. The level dispatch calls Level16() and Level17() without arguments, and those calls still compile and still mean the full level. RGame also exposes its spawn manager publicly, so a development hook can ask for spawn_manager.Level16(false) without a new entry in the dispatch. I leave such a hook out, since it belongs with whatever tooling wants it.

The alternative is a field on the SpawnManager that the level methods consult. I don't like that here. A field outlives the call, so a walkthrough could leave it switched off and the next ordinary level would come up empty. A parameter is scoped to exactly one build, and its default is visible in the signature.

Another tempting place is inside AddEnemy and AddEnemyNGP, which could return early when enemies are unwanted. That would reach every level that goes through them, probably a good many, and it would need exactly the kind of shared state I want to avoid. The need I can see is in these two layouts, so the decision stays in these two methods.

I move each enemy run into a private method of its own, AddLevel16Enemies and AddLevel17Enemies, and have the level call it under the condition. Wrapping the calls in place would also work, but it would push about twenty lines one level deeper in the middle of an otherwise flat list. With a separate method the level body keeps its even shape, and the roster can be read and tuned on its own. The cost is one jump for the reader, which the summary on each method covers.

Order matters to me even though I can't say for certain that it matters to the game. The helpers may well append to lists or hand out indices as they go. So the conditional call stands exactly where the run stands now, after the corners and before the player start, and the calls inside each new method keep their sequence. In Level16 that includes the three AddEnemyNGP calls, which remain interleaved with the ordinary ones rather than being gathered together.

Take Level16() as the first example. Today it places the TANK at (1100,-100) first among the enemies, goes through all twenty calls to the FIGHTER at (100,700), and then sets the start at (1100,-700). With the default of true it does precisely the same. Level16(false), which does not compile today, goes from the corner at (1050,750) straight to the player start and then on to the items, with none of the twenty enemy calls made.

Level17 behaves alike. Level17() still runs from the TANK at (-900,-600) to the CHASER at (600,0), eighteen calls in all, and then sets the start at (1000,900) and the EXIT at (-1000,0). Level17(false) makes none of those eighteen calls and still places the start and the exit. The three AddEnemyNGP calls there, two CREEPs and a TANK, are skipped along with the rest, because they are enemies by any reading.

I deliberately stop at enemies. The laser box is placed through a blocker helper and is part of the geometry that a walkthrough is meant to judge, so it stays. Drones placed through AddItem as AMMO_DRONE stay as well, since the file treats them as items. Drawing the line at the enemy helpers keeps the rule simple to state and leaves no object in a grey zone.

One thing still has to be checked outside these methods: whether anything in the game waits for enemies to be defeated, or assumes that a level has at least one. If the exit were tied to a kill count, an empty level might open it at once or never. That could only affect someone who asks for the enemy-free form, as the normal path places the same enemies as before, but it is worth a look before anyone builds tooling on the option.

Several comments would become untrue and have to follow the code. The header says the file has no branching, and it now has one branch per level. The Level17 summary says that the method consists purely of placement calls. The note above Level16's PlayerStart refers to the TANKs above, which will live in AddLevel16Enemies instead, so it should name that method. The remarks about the TANKs flanking the SURPRESSOR and about the FIGHTERs on the x -1100 column travel with the calls they describe.

A test should record the placement calls and pin down three things for each level. The no-argument form yields the same sequence as now, with twenty and eighteen enemies respectively. Passing true gives an identical sequence to passing nothing. Passing false gives that same sequence with only the AddEnemy and AddEnemyNGP entries missing, which catches both a stray enemy left in the level body and a non-enemy call swept into the new methods by mistake.

@@ -1,8 +1,10 @@
 /*
  * Builds two fixed levels on the partial SpawnManager by issuing literal placement calls to
- * helpers of the same class, with no branching, loops or values read back. Each method first calls
- * SetLevelSize, then lays out crates, decorators, hole pills, blockers, enemies, the player start
- * and items in grouped runs. Positions are plain coordinate pairs, and many objects share a point
+ * helpers of the same class, with no loops or values read back. The only branch in each level is
+ * its withEnemies option, which decides whether the enemies are placed. Each level method first
+ * calls SetLevelSize, then lays out crates, decorators, hole pills, blockers, enemies, the player
+ * start and items in grouped runs. The enemy calls sit in a private method after their level.
+ * Positions are plain coordinate pairs, and many objects share a point
  * with an entry in another group, such as a decorator on each crate or item. Moving one entry
  * therefore often means moving its partner too.
  */
@@ -18,7 +20,11 @@
         /// values, so changing the layout means editing these numbers, and nothing here checks for
         /// overlaps or bounds.
         /// </summary>
-        public void Level16()
+        /// <param name="withEnemies">
+        /// False leaves out every enemy, so the layout can be walked through undisturbed. All other
+        /// objects, the laser box included, are placed either way.
+        /// </param>
+        public void Level16(bool withEnemies = true)
         {
             // Called before any placement, as in Level17. The edge corners below sit at x 1150 or
             // -1150, which is this first argument minus the third. Level17 follows the same
@@ -140,36 +146,15 @@
             AddBlockerCorner(850,650,50,1,false);
             AddBlockerCorner(1050,750,50,3,false);
 
-            // There are twenty enemy calls, three of them through AddEnemyNGP. The two TANKs at y
-            // -100 and 100 flank the SURPRESSOR at (1100,0). They are the only enemies here
-            // passing 6 as the third argument.
-            AddEnemy(1100,-100,6,EnemyType.TANK,0);
-            AddEnemy(1100,0,0,EnemyType.SURPRESSOR,0);
-            AddEnemy(50,0,0,EnemyType.FIGHTER,0);
-            AddEnemy(-800,-100,0,EnemyType.DASHER,0);
-            AddEnemy(-850,0,2,EnemyType.FIGHTER,0);
-            AddEnemy(-450,150,0,EnemyType.FIGHTER,0);
-            AddEnemy(500,700,0,EnemyType.DASHER,0);
-            AddEnemy(1100,100,6,EnemyType.TANK,0);
-            AddEnemy(-900,700,0,EnemyType.DASHER,0);
-            AddEnemy(-800,100,0,EnemyType.DASHER,0);
-            // AddEnemyNGP takes the same argument shape as AddEnemy, and its three calls are
-            // interleaved with the ordinary ones.
-            AddEnemyNGP(-100,-100,0,EnemyType.FIGHTER,0);
-            AddEnemyNGP(0,400,0,EnemyType.CHASER,0);
-            AddEnemy(-100,700,0,EnemyType.FIGHTER,0);
-            AddEnemy(-500,-400,0,EnemyType.SURPRESSOR,0);
-            AddEnemy(500,400,0,EnemyType.FIGHTER,0);
-            AddEnemy(-500,700,0,EnemyType.FIGHTER,0);
-            // Three FIGHTERs on the x -1100 column, at y -250, -550 and -100 (the last via
-            // AddEnemyNGP), all pass 2 as the third argument.
-            AddEnemy(-1100,-250,2,EnemyType.FIGHTER,0);
-            AddEnemy(-1100,-550,2,EnemyType.FIGHTER,0);
-            AddEnemyNGP(-1100,-100,2,EnemyType.FIGHTER,0);
-            AddEnemy(100,700,0,EnemyType.FIGHTER,0);
-
-            // The third argument 6 matches the value given to the TANKs above and to Level17's
+            // The enemies keep their place in the order, after the blockers and before the player
             // start.
+            if (withEnemies)
+            {
+                AddLevel16Enemies();
+            }
+
+            // The third argument 6 matches the value given to the TANKs in AddLevel16Enemies and
+            // to Level17's start.
             PlayerStart(1100,-700,6);
             
             // The LEVEL_TYPE item sits on x 0 at y -875, beyond the 800 given to SetLevelSize.
@@ -212,10 +197,48 @@
         }
 
         /// <summary>
+        /// Places the enemies of Level16, which calls this unless asked to leave them out.
+        /// </summary>
+        private void AddLevel16Enemies()
+        {
+            // There are twenty enemy calls, three of them through AddEnemyNGP. The two TANKs at y
+            // -100 and 100 flank the SURPRESSOR at (1100,0). They are the only enemies here
+            // passing 6 as the third argument.
+            AddEnemy(1100,-100,6,EnemyType.TANK,0);
+            AddEnemy(1100,0,0,EnemyType.SURPRESSOR,0);
+            AddEnemy(50,0,0,EnemyType.FIGHTER,0);
+            AddEnemy(-800,-100,0,EnemyType.DASHER,0);
+            AddEnemy(-850,0,2,EnemyType.FIGHTER,0);
+            AddEnemy(-450,150,0,EnemyType.FIGHTER,0);
+            AddEnemy(500,700,0,EnemyType.DASHER,0);
+            AddEnemy(1100,100,6,EnemyType.TANK,0);
+            AddEnemy(-900,700,0,EnemyType.DASHER,0);
+            AddEnemy(-800,100,0,EnemyType.DASHER,0);
+            // AddEnemyNGP takes the same argument shape as AddEnemy, and its three calls are
+            // interleaved with the ordinary ones.
+            AddEnemyNGP(-100,-100,0,EnemyType.FIGHTER,0);
+            AddEnemyNGP(0,400,0,EnemyType.CHASER,0);
+            AddEnemy(-100,700,0,EnemyType.FIGHTER,0);
+            AddEnemy(-500,-400,0,EnemyType.SURPRESSOR,0);
+            AddEnemy(500,400,0,EnemyType.FIGHTER,0);
+            AddEnemy(-500,700,0,EnemyType.FIGHTER,0);
+            // Three FIGHTERs on the x -1100 column, at y -250, -550 and -100 (the last via
+            // AddEnemyNGP), all pass 2 as the third argument.
+            AddEnemy(-1100,-250,2,EnemyType.FIGHTER,0);
+            AddEnemy(-1100,-550,2,EnemyType.FIGHTER,0);
+            AddEnemyNGP(-1100,-100,2,EnemyType.FIGHTER,0);
+            AddEnemy(100,700,0,EnemyType.FIGHTER,0);
+        }
+
+        /// <summary>
         /// The second layout puts the exit at (-1000,0) and the player start at (1000,900). Like
-        /// Level16, it consists purely of placement calls with literal arguments.
+        /// Level16, it consists of placement calls with literal arguments, and its enemies can be
+        /// left out.
         /// </summary>
-        public void Level17()
+        /// <param name="withEnemies">
+        /// False leaves out every enemy and places everything else, as in Level16.
+        /// </param>
+        public void Level17(bool withEnemies = true)
         {
             SetLevelSize(1100,1000,50);
             AddCrate(900,-600,0);
@@ -350,26 +373,11 @@
             AddBlockerCorner(-550,-50,50,1,false);
             AddBlockerCorner(550,-50,50,0,false);
             
-            // There are eighteen enemies, three of them through AddEnemyNGP, with third arguments
-            // of 0, 2 or 6. The four FIGHTERs passing 6 all lie at y -300 or -900.
-            AddEnemy(-900,-600,2,EnemyType.TANK,0);
-            AddEnemy(300,600,2,EnemyType.FIGHTER,0);
-            AddEnemy(0,100,0,EnemyType.CHASER,0);
-            AddEnemyNGP(-600,-300,2,EnemyType.CREEP,0);
-            AddEnemyNGP(-300,900,2,EnemyType.CREEP,0);
-            AddEnemyNGP(-800,0,2,EnemyType.TANK,0);
-            AddEnemy(-600,600,2,EnemyType.TANK,0);
-            AddEnemy(300,-300,0,EnemyType.TANK,0);
-            AddEnemy(0,900,2,EnemyType.FIGHTER,0);
-            AddEnemy(-300,-300,2,EnemyType.FIGHTER,0);
-            AddEnemy(-600,-600,2,EnemyType.FIGHTER,0);
-            AddEnemy(600,-300,6,EnemyType.FIGHTER,0);
-            AddEnemy(900,-900,6,EnemyType.FIGHTER,0);
-            AddEnemy(300,-900,6,EnemyType.FIGHTER,0);
-            AddEnemy(-200,-900,6,EnemyType.FIGHTER,0);
-            AddEnemy(-1000,600,0,EnemyType.CHASER,0);
-            AddEnemy(600,-600,0,EnemyType.CHASER,0);
-            AddEnemy(600,0,0,EnemyType.CHASER,0);
+            // As in Level16, the enemies come after the blockers and before the player start.
+            if (withEnemies)
+            {
+                AddLevel17Enemies();
+            }
         
             PlayerStart(1000,900,6);
             AddItem(-1000,0,ItemType.EXIT,0);
@@ -409,5 +417,32 @@
             AddItem(-550,350,ItemType.AMMO_DRONE,0);  
             AddItem(350,-150,ItemType.GOLD_MED,0);
         }
+
+        /// <summary>
+        /// Places the enemies of Level17, which calls this unless asked to leave them out.
+        /// </summary>
+        private void AddLevel17Enemies()
+        {
+            // There are eighteen enemies, three of them through AddEnemyNGP, with third arguments
+            // of 0, 2 or 6. The four FIGHTERs passing 6 all lie at y -300 or -900.
+            AddEnemy(-900,-600,2,EnemyType.TANK,0);
+            AddEnemy(300,600,2,EnemyType.FIGHTER,0);
+            AddEnemy(0,100,0,EnemyType.CHASER,0);
+            AddEnemyNGP(-600,-300,2,EnemyType.CREEP,0);
+            AddEnemyNGP(-300,900,2,EnemyType.CREEP,0);
+            AddEnemyNGP(-800,0,2,EnemyType.TANK,0);
+            AddEnemy(-600,600,2,EnemyType.TANK,0);
+            AddEnemy(300,-300,0,EnemyType.TANK,0);
+            AddEnemy(0,900,2,EnemyType.FIGHTER,0);
+            AddEnemy(-300,-300,2,EnemyType.FIGHTER,0);
+            AddEnemy(-600,-600,2,EnemyType.FIGHTER,0);
+            AddEnemy(600,-300,6,EnemyType.FIGHTER,0);
+            AddEnemy(900,-900,6,EnemyType.FIGHTER,0);
+            AddEnemy(300,-900,6,EnemyType.FIGHTER,0);
+            AddEnemy(-200,-900,6,EnemyType.FIGHTER,0);
+            AddEnemy(-1000,600,0,EnemyType.CHASER,0);
+            AddEnemy(600,-600,0,EnemyType.CHASER,0);
+            AddEnemy(600,0,0,EnemyType.CHASER,0);
+        }
     }
 }
